Code that needs a position captured after a certain moment has no direct way to wait for one. The location service raises an event for each location, and its async getter is written around the current location, requesting a new one only if none is available. A caller who wants only the next reading has to subscribe, time out, handle cancellation and unsubscribe by hand, and a mistake leaves a handler attached. Offer an awaitable wait for the next raised location, with a timeout and optional cancellation. Existing implementations of the service must keep compiling and behaving as they do.

Two of the ways the service contract offers locations matter here. LocationMessageHandler is raised when there is a location event, and GetLastLocationEventAsync gets the current location event and requests a new one if none is available within the timeout. Neither expresses "give me the next one, starting from now". The getter is about the current value, so an answer that predates the call is legitimate for it. The event does carry later readings, but it is a bare event, and everything around a single wait is left to whoever subscribes.

That hand-written part is easy to get wrong. A one-shot wait needs a completion source, a handler, a timer, a cancellation path and an unsubscribe that runs on every exit. If the unsubscribe is missed on the timeout path, the service keeps a reference to the handler and to whatever it captures. A service registered as a shared instance probably outlives most of its consumers, so such a leftover would last a long time. The contract itself hints at the need: the comment on LocationErrorMessageHandler says the most recent location is too old and "we need to wait for a new one", yet nothing helps the caller do that.

The obvious move is another method on ILocationService, but LocationServiceAndroid and LocationService both implement the interface, and a new abstract member would break them until each gained its own copy of the same logic. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for the Android project. An extension method on ILocationService needs neither. It uses only the public event, works for every implementation, and keeps the subscription logic in one place. I put it beside the interface so that anyone who already imports the namespace gets it.

WaitForNextLocationEventAsync attaches its handler before its first await, so it is listening by the time the call returns a task. That ordering matters: a caller can begin the wait, then trigger a location, and await the task afterwards without losing a reading raised in between. The handler completes a TaskCompletionSource with TrySetResult, so a second location arriving before the handler is removed is ignored rather than throwing into the code that raises the event. I create the source with RunContinuationsAsynchronously so that the waiting code does not run inline on the thread raising the event.

Take a five second timeout, a location A raised before the call and a location B raised two seconds after it. Through GetLastLocationEventAsync, A can be a correct answer today, because its contract concerns the current location. With the new wait, A is never considered, since the handler was not attached when it was raised, and the result is B after about two seconds. If nothing is raised after the call, the result is null once the five seconds pass, and the handler is detached all the same.

An error event needs a decision. I leave it from ending the wait, because its own comment describes a stale reading with a new one still to come, which is exactly the situation the caller is waiting through. Failing at that point would defeat the purpose. I state this on LocationErrorMessageHandler, so that someone who also wants to show the error knows to subscribe to it separately.

Timeouts differ from the existing getter, where zero or a negative value means an up to date value is not required. That meaning makes no sense for a wait on something in the future. Here zero gives null unless a location has been raised by then, Timeout.InfiniteTimeSpan waits without a limit, and any other negative value is rejected by Task.Delay. The documentation has to say so, because the two methods sit close together. Cancellation surfaces as OperationCanceledException, which keeps it distinct from a timeout. I check whether the location task has completed rather than which task won, so a reading that lands right at the deadline is returned and not dropped.

The wait only listens. It neither starts the service nor requests a location, and the documentation says that too, because with nothing producing locations it simply runs to its timeout. Starting the service from inside a wait would be a surprising side effect, and it would raise the question of who stops it again. The linked token source is cancelled once the location arrives, so the delay timer does not linger for the remainder of a long timeout.

Tests can use a small fake service that raises the events on demand. They should pin down that a location raised before the call is ignored, that the first one after it is returned even when an error event precedes it, that a timeout gives null, and that a cancelled token throws. Each of those should also assert that no handler remains on LocationMessageHandler afterwards, including when an invalid negative timeout is passed, since the cleanup is the part callers are most likely to miss by hand.

@@ -2,6 +2,7 @@
 using GarmeRia.Messaging.Common.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GarmeRia.Device.Services
@@ -13,13 +14,15 @@
     public interface ILocationService : ILocationRetriever
     {
         /// <summary>
-        /// Raised when we have a location event
+        /// Raised when we have a location event. To wait for a single event use
+        /// <see cref="LocationServiceWaitExtensions.WaitForNextLocationEventAsync"/>
         /// </summary>
         event EventHandler<LocationMessage> LocationMessageHandler;
 
         /// <summary>
         /// Raised when we have the most recent location is to old
-        /// and we need to wait for a new one
+        /// and we need to wait for a new one. This does not end a wait started with
+        /// <see cref="LocationServiceWaitExtensions.WaitForNextLocationEventAsync"/>
         /// </summary>
         event EventHandler<LocationErrorMessage> LocationErrorMessageHandler;
 
@@ -65,7 +68,9 @@
 
 
         /// <summary>
-        /// Get the current location event and request a new one if not available within the timeout
+        /// Get the current location event and request a new one if not available within the timeout.
+        /// To only accept a location raised after the call use
+        /// <see cref="LocationServiceWaitExtensions.WaitForNextLocationEventAsync"/>
         /// </summary>
         /// <param name="timeout">Timeout period which we should wait for a successful location.  if negative value or 0 is passed we don't require upto date value</param>
         /// <param name="requestIfMissing">If current location doesn't exist request one</param>
@@ -73,4 +78,46 @@
         /// <returns>Tuple with the first part being the location event and then guid of the request associated with retrieval. This guid does not match the Event GUID</returns>
         Task<LocationMessage> GetLastLocationEventAsync(TimeSpan? timeout = null, bool requestIfMissing = true, string guid = null);
     }
+
+    /// <summary>
+    /// Waiting for location events, available for every <see cref="ILocationService"/>
+    /// </summary>
+    public static class LocationServiceWaitExtensions
+    {
+        /// <summary>
+        /// Wait for the next location event raised after this call. This only listens, it does not
+        /// start the service or request a location
+        /// </summary>
+        /// <param name="locationService">Location service to listen to</param>
+        /// <param name="timeout">How long to wait. Use <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit, other negative values are not allowed</param>
+        /// <param name="cancellationToken">Ends the wait with an <see cref="OperationCanceledException"/></param>
+        /// <returns>The next location event or null if none was raised within the timeout</returns>
+        public static async Task<LocationMessage> WaitForNextLocationEventAsync(this ILocationService locationService, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var nextLocation = new TaskCompletionSource<LocationMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<LocationMessage> onLocation = (sender, location) => nextLocation.TrySetResult(location);
+
+            // Subscribe before the first await so nothing raised after the call is missed
+            locationService.LocationMessageHandler += onLocation;
+            try
+            {
+                using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    await Task.WhenAny(nextLocation.Task, Task.Delay(timeout, delaySource.Token));
+                    if (nextLocation.Task.IsCompleted)
+                    {
+                        delaySource.Cancel();
+                        return await nextLocation.Task;
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return null;
+                }
+            }
+            finally
+            {
+                locationService.LocationMessageHandler -= onLocation;
+            }
+        }
+    }
 }
